A day whose prices are individually valid but too large to sum makes the income total calculation throw. The exception escapes from whatever changed the appointment collection, although the appointment is already in it. Changing a day's appointments should never fail because of the total. When the income cannot be represented, the day should show an empty total, not a crash or an outdated figure.

Appointments_CollectionChanged recomputes the income from scratch on every change to the collection. It already tolerates bad input: a price that does not parse adds nothing, and neither does a holiday entry. What it does not tolerate is a set of prices that each fit in a decimal while their sum does not. The bare totalGains += price then throws an OverflowException, and the swallowing described in the comment further down covers formatting only, not this addition.

The consequence is worse than a missing number. ObservableCollection raises its event after the item is in place, so the caller of Add gets an exception for an operation that has in fact happened, and handlers registered later never hear about it, which probably includes any bound list. Because the sum starts again each time, every later change fails the same way until one of the huge prices is gone. One mistyped price next to another is enough.

Take two ordinary entries priced "50000000000000000000000000000". Each parses, the first addition gives that same value, and the second would need 100000000000000000000000000000, above decimal.MaxValue, so today the handler throws. With the new code TryAddPrice returns false, TotalGainsInRON becomes an empty string and the handler returns normally. With "50" and "20" the sum is 70 before and after, and it goes on to formatting as it does now.

I considered skipping the price that does not fit, as happens with unparseable text, but the result would then depend on the order of the appointments and would look like a credible income while leaving out a valid price. Keeping the previous total is no better, since it describes a different set of appointments. An empty total is honest, and the next change that brings the sum back in range fills it again. I catch OverflowException around the addition alone, in a small helper, so that a failure in reading an appointment is not hidden by accident. Joining the parse and holiday conditions keeps the nesting where it is; IsHoliday is still consulted only after a successful parse. The check applies to the running sum, so a large negative price that comes later does not rescue a day that has already overflowed; I accept that for values this extreme.

The view model builds its week from parameterless DaySchedule instances, and the tests read Appointments through the binding context; neither use needs to change. A test should add the two huge prices, assert that nothing throws, that both appointments are present and that TotalGainsInRON is empty, then remove one and assert that a total is back. A second case should mark one of the two as a holiday before it is added and check that a total still appears, because only one price is then counted.

@@ -20,7 +20,8 @@
         }
         /// <summary>
         /// Runs on every add, remove, replace, move or reset and recomputes from scratch. Price
-        /// edits on an appointment already in the collection do not trigger it.
+        /// edits on an appointment already in the collection do not trigger it. The total is left
+        /// empty when the prices add up to more than a decimal can hold.
         /// </summary>
         private void Appointments_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -30,11 +31,13 @@
                 decimal price = 0;
                 // Prices that fail to parse, and holiday entries, add nothing; for example "50", a
                 // holiday "30" and "abc" total 50.
-                if (Decimal.TryParse(app.Price, out price))
+                if (Decimal.TryParse(app.Price, out price) && !app.IsHoliday)
                 {
-                    if (!app.IsHoliday)
+                    if (!TryAddPrice(ref totalGains, price))
                     {
-                        totalGains += price;
+                        // The previous figure belongs to another set of appointments, so show none.
+                        this.TotalGainsInRON = String.Empty;
+                        return;
                     }
                 }
             }
@@ -47,6 +50,23 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds a price to the running total. Returns false, with the total unchanged, when the
+        /// result does not fit in a decimal.
+        /// </summary>
+        private static bool TryAddPrice(ref decimal total, decimal price)
+        {
+            try
+            {
+                total += price;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
